The tray menu is only half wired. The "Open LipiPad" item gets a click handler but is never put into the context menu, so users cannot reach LipiPad from the tray. Teardown is lopsided as well. Only the exit item is disposed. The open and LipiPad items and the separator are never released, and everything setup appended stays in the caller's context menu. The tray menu should offer all three items, with the separator before exit. Teardown should give the caller's context menu back without the entries setup added, and release every item it created.

SetupMenu builds the NotifyIcon and subscribes the window's three handlers to the three items on NotificationMenu: OpenMenuItem_Click, ExitMenuItem_Click and OpenNotepadIconMenuItem_Click. It then appends to the caller's ContextMenuStrip the open item, a freshly constructed ToolStripSeparator, and the exit item. openNotepadIconMenuItem is subscribed to but never added anywhere. Its handler can therefore never fire. The comment even describes the menu as "the open item, a separator, then exit", which records the gap rather than explaining it. The item already has its text, "Open LipiPad", and its handler, so the evident intent is that it belongs in the menu.

UnSetupMenu undoes the subscriptions and then disposes exitNotifyIconMenuItem, the icon and the NotifyIcon. Several things are left behind. The open and LipiPad items are never disposed. The separator was created inline, so nothing keeps a reference to it, and it can never be removed or disposed. Nothing explicitly takes anything out of the caller's strip. The strip belongs to the caller, since AddNotifyIcon receives it as an argument, so leaving our entries in it is a leak into someone else's object.

The fix I want covers both halves of the menu's lifecycle. Setup adds all three items, with the separator before exit. Teardown removes exactly what setup added and disposes all of it. To remove exactly what was added, teardown needs two things: the separator instance and the strip it went into. UnSetupMenu takes no strip parameter, and its signature is public and probably called from the window, so I keep it unchanged. NotificationMenu already carries the items and the icon, so it is the natural place to hold the separator and a reference to the strip. I add a notifyIconMenuSeparator property initialised like the other items, and a contextMenu property that SetupMenu assigns.

One alternative is to clear the whole strip in UnSetupMenu. That would be simpler, but the strip is the caller's. SetupMenu appends with Items.Add, so a caller may already have put its own entries in, and clearing would destroy them. Another alternative is to dispose the strip itself. That is also wrong, because we did not create it. Removing our four entries one by one leaves anything else where it was.

For ordering I put the LipiPad item directly after the open item. Both open a window, so they belong together, and exit stays last behind the separator. The new items are still appended after whatever the caller already placed in the strip, which matches how the existing Add calls behave.

In teardown the order is: unsubscribe the handlers, take the four entries out of the remembered strip, clear the remembered reference, detach the strip from the NotifyIcon, and then dispose the four items before the icon and the NotifyIcon as today. Removing before disposing means the caller's strip never holds a disposed item, whatever ToolStripItem.Dispose does on its own. Setting notifyIcon.ContextMenuStrip to null keeps the NotifyIcon from holding the caller's strip during its disposal. contextMenu is checked for null, so UnSetupMenu stays safe on a NotificationMenu that was never set up. notifyIcon is checked too, matching the null-conditional calls already used there. The unsubscription lines stay as they are, so the existing requirement to pass the same window and menu still applies.

Here is an example. A caller hands AddNotifyIcon an empty ContextMenuStrip. Today the strip ends with three items: "Open Lipika 1.0", a separator, and "Exit". After UnSetupMenu, the exit item is disposed, but nothing ever took the open item or the separator out of the strip. With the change, the strip ends with four items after setup: "Open Lipika 1.0", "Open LipiPad", the separator, and "Exit". After UnSetupMenu the strip has zero items, and all four have been disposed. In a second case the caller already put one "About" entry in the strip. Today that gives four items, and the new code gives five during setup. After teardown the new code leaves just "About".

One consequence a caller could notice is that the open and LipiPad items are now disposed by UnSetupMenu, where before only exit was. A NotificationMenu cannot be set up again after teardown. That was already effectively true, because the exit item was disposed. I state it plainly in the header comment so nobody tries to reuse one. AddNotifyIcon always creates a fresh NotificationMenu, so that path is unaffected.

Several comments become false and need updating: the file header, which describes UnSetupMenu as only unsubscribing and disposing the icon; the comment above the Add calls, which gives the old three-entry order; and the NotificationMenu summary, which says only notifyIcon starts null and mentions only three items. I update each to describe the new members and behaviour without changing any of the item texts.

A test should create a ContextMenuStrip with one pre-existing item and call AddNotifyIcon. It should then check that the strip holds five items in the order: existing, "Open Lipika 1.0", "Open LipiPad", separator, "Exit". Clicking the LipiPad item through PerformClick should reach OpenNotepadIconMenuItem_Click. After UnSetupMenu, the strip should hold only the pre-existing item, all four of our items should report IsDisposed, and notifyIcon and contextMenu should both be null. A separate test should call UnSetupMenu on a fresh NotificationMenu and expect no exception.

@@ -2,9 +2,11 @@
  * Extension methods for WPF windows. One clears the minimize and maximize bits from the native
  * window style, and one reads a private WPF field to tell whether the window was shown as a
  * dialog. The rest build a tray icon whose menu items call handlers on MainEntryWindow.
- * AddNotifyIcon creates a NotificationMenu and passes it to SetupMenu. UnSetupMenu must later get
- * the same window and menu, so that its -= removes the very delegates SetupMenu attached, before
- * it disposes the icon.
+ * AddNotifyIcon creates a NotificationMenu and passes it to SetupMenu. SetupMenu puts all three
+ * menu items, with a separator before exit, into the caller's context menu and remembers that
+ * menu. UnSetupMenu must later get the same window and menu, so that its -= removes the very
+ * delegates SetupMenu attached. It then takes its items back out of the context menu, disposes
+ * them, and disposes the icon. A NotificationMenu cannot be set up again after that.
  */
 using ZaldaRo.Lipika.GUI;
 using System.Runtime.CompilerServices;
@@ -63,11 +65,15 @@
             
             menu.openNotepadIconMenuItem.Click += window.OpenNotepadIconMenuItem_Click;
 
-
-            // The context menu ends up as the open item, a separator, then exit.
+            // The items are appended after anything the caller already put into the context menu,
+            // so it ends up as the open item, the LipiPad item, a separator, then exit. The
+            // separator and the context menu are kept on the NotificationMenu so that UnSetupMenu
+            // can take back exactly what was added here.
             contextMenu.Items.Add(menu.openNotifyIconMenuItem);
-            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(menu.openNotepadIconMenuItem);
+            contextMenu.Items.Add(menu.notifyIconMenuSeparator);
             contextMenu.Items.Add(menu.exitNotifyIconMenuItem);
+            menu.contextMenu = contextMenu;
             menu.notifyIcon.ContextMenuStrip = contextMenu;
         }
         public static void UnSetupMenu(this MainEntryWindow window, NotificationMenu menu)
@@ -76,6 +82,23 @@
             menu.exitNotifyIconMenuItem.Click -= window.ExitMenuItem_Click;
 
             menu.openNotepadIconMenuItem.Click -= window.OpenNotepadIconMenuItem_Click;
+
+            // Take back from the caller's context menu only what SetupMenu put into it, so any
+            // entries of the caller's own stay and the strip holds no disposed items.
+            if (menu.contextMenu != null)
+            {
+                menu.contextMenu.Items.Remove(menu.openNotifyIconMenuItem);
+                menu.contextMenu.Items.Remove(menu.openNotepadIconMenuItem);
+                menu.contextMenu.Items.Remove(menu.notifyIconMenuSeparator);
+                menu.contextMenu.Items.Remove(menu.exitNotifyIconMenuItem);
+                menu.contextMenu = null;
+            }
+            if (menu.notifyIcon != null)
+                menu.notifyIcon.ContextMenuStrip = null;
+
+            menu.openNotifyIconMenuItem.Dispose();
+            menu.openNotepadIconMenuItem.Dispose();
+            menu.notifyIconMenuSeparator.Dispose();
             menu.exitNotifyIconMenuItem.Dispose();
             menu.notifyIcon?.Icon?.Dispose();
             menu.notifyIcon?.Dispose();
@@ -84,8 +107,9 @@
         }
     }
     /// <summary>
-    /// The three menu items are built with fixed text when the object is created. notifyIcon stays
-    /// null until SetupMenu assigns it.
+    /// The three menu items and the separator that goes before exit are built when the object is
+    /// created, the items with fixed text. notifyIcon and contextMenu stay null until SetupMenu
+    /// assigns them, and UnSetupMenu clears contextMenu again.
     /// </summary>
     public class NotificationMenu
     {
@@ -96,6 +120,11 @@
         { Text = "Open LipiPad" };
         public ToolStripMenuItem exitNotifyIconMenuItem { get; set; } = new ToolStripMenuItem()
         { Text = "Exit" };
+        public ToolStripSeparator notifyIconMenuSeparator { get; set; } = new ToolStripSeparator();
+        /// <summary>
+        /// The context menu SetupMenu added the items to, kept so UnSetupMenu can remove them.
+        /// </summary>
+        public ContextMenuStrip contextMenu { get; set; }
 
     }
 }
